SitePermission spells out the joining of two permissions into a set twice: Add and BitwiseOr carry the same statements, and the + and | operators rest on one each. Nothing but a comment keeps them in agreement, so a later change to one could quietly make + and | differ. Please have the rule written once, with all four members relying on it. Signatures and results must stay as they are, including a fresh set on every call. The summaries on these members should also say plainly that they are equivalent, and name the return type correctly.

SitePermission offers four ways to join two permissions: the + operator, Add, the | operator and BitwiseOr. The operators are thin, since each hands its arguments to the named method that goes with it. The named methods are where the trouble sits. Add builds a SitePermissionSet from the left permission, calls SetBit with the right one and returns the set. BitwiseOr does exactly the same three things in the same order. The only difference between the bodies is a comment in Add about both sides being equal.

The equivalence is intended, because the comment in the + operator says it gives the same result as |. But that is a promise in prose, backed by two bodies that happen to match. If someone adjusts how the set is started in Add and overlooks BitwiseOr, the file still compiles and the comment becomes untrue. I want the agreement to follow from the structure, so that there is no second body to forget.

The smallest step would be to let Add call BitwiseOr, or the reverse. That works, but it makes one public name the owner of the rule and the other a follower, and neither name has a better claim. It also invites someone to change the owner for its own sake without noticing that the other moves too. A private Combine method, whose summary says who shares it, makes the dependency plain at the point where the rule would be changed. The cost is one more small method, which I accept.

I place Combine directly after FromSitePermission, because that method already turns a single permission into a set through the same constructor call that both bodies use. Combine can therefore start with FromSitePermission on the left argument and then set the right flag. That way the step from one permission to a one-flag set is not repeated either. SitePermissionSet also has a public Add taking a SitePermission, which probably amounts to the same as SetBit. I stay with SetBit, since it is what both bodies call today and I would otherwise have to check that the two really match.

Take SitePermission.Read on both sides. Today Add starts a set from Read and then sets the Read flag again, so the result holds one flag, and BitwiseOr arrives at the same set through its own copy. With Combine, both calls start from FromSitePermission(Read), set Read again and return a set with that single flag. With two different permissions, say Read on the left and some other value on the right, each path gives a set with both flags, before and after.

Two edge cases deserve care. A set can be changed after it is created, as it has public Add and Subtract methods, so two calls must never share an instance. Combine constructs a new one every time, just as the two bodies do now. The other is a null argument. A null left side still reaches the same constructor first, and a null right side still reaches SetBit after that, so whatever those do with null happens in the same order. I add no check of my own, because that could alter which exception a caller meets.

The summaries need attention for the same reason as the code. There are two wordings spread over four members, both awkward, and the one on the operators speaks of a PermissionSet although the return type is SitePermissionSet. I let each operator summary point to its named method, and let Add and BitwiseOr refer to each other. The note about equal sides moves into Combine, where the statements it explains now live. The comment in the + operator can go, because the summaries now carry that statement.

No signature changes, so callers compile as before and need no adjustment. A test worth having would run all four forms on the same pair and check that the resulting sets hold the same flags, including the case of Read with Read. It should also change one returned set and confirm that a second result from the same inputs is unaffected, since an accidental shared instance is the one mistake a common helper could make easy later on.

@@ -34,28 +34,24 @@
         }
 
         /// <summary>
-        /// Return new PermissionSet instance with "OR" applied per permission flag for left and right instance.
+        /// Operator form of <see cref="Add" />. Returns a new <see cref="SitePermissionSet" />.
         /// </summary>
         public static SitePermissionSet operator +(SitePermission permissionLeft, SitePermission permissionRight)
         {
-            // Same result as the | operator; both give a new set holding the two flags.
             return Add(permissionLeft, permissionRight);
         }
 
         /// <summary>
-        /// Return new set of permission flags with "OR" applied per permission flags left and right instance.
+        /// Returns a new <see cref="SitePermissionSet" /> holding the flags of both permissions.
+        /// Gives the same result as <see cref="BitwiseOr" />.
         /// </summary>
         public static SitePermissionSet Add(SitePermission permissionLeft, SitePermission permissionRight)
         {
-            // The new set starts from the left permission alone; if both sides are the same, one
-            // flag is set.
-            SitePermissionSet result = new SitePermissionSet(permissionLeft);
-            result.SetBit(permissionRight);
-            return result;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
-        /// Return new PermissionSet instance with "OR" applied per permission flag for left and right instance.
+        /// Operator form of <see cref="BitwiseOr" />. Returns a new <see cref="SitePermissionSet" />.
         /// </summary>
         public static SitePermissionSet operator |(SitePermission permissionLeft, SitePermission permissionRight)
         {
@@ -63,13 +59,12 @@
         }
 
         /// <summary>
-        /// Return new set of permission flags with "OR" applied per permission flags left and right instance.
+        /// Returns a new <see cref="SitePermissionSet" /> holding the flags of both permissions.
+        /// Gives the same result as <see cref="Add" />.
         /// </summary>
         public static SitePermissionSet BitwiseOr(SitePermission permissionLeft, SitePermission permissionRight)
         {
-            SitePermissionSet result = new SitePermissionSet(permissionLeft);
-            result.SetBit(permissionRight);
-            return result;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -110,6 +105,22 @@
         public static SitePermissionSet FromSitePermission(SitePermission permission)
         {
             return new SitePermissionSet(permission);
+        }
+
+        /// <summary>
+        /// The one place that defines how two permissions are joined. Shared by Add and BitwiseOr,
+        /// and through them by the + and | operators.
+        /// </summary>
+        /// <param name="permissionLeft">The permission the new set starts from</param>
+        /// <param name="permissionRight">The permission whose flag is then set as well</param>
+        /// <returns>A new set on every call, never a shared instance</returns>
+        private static SitePermissionSet Combine(SitePermission permissionLeft, SitePermission permissionRight)
+        {
+            // The new set starts from the left permission alone; if both sides are the same, one
+            // flag is set.
+            SitePermissionSet result = FromSitePermission(permissionLeft);
+            result.SetBit(permissionRight);
+            return result;
         }
 
         /// <summary>
